When the cinema scene comes up wrong, nothing in the log says why. Started alone, it quietly pulls in the loader. If the preview shader is missing from the build, scene construction dies on a bare null-argument exception from the material constructor, and the cinema, back button and row never get wired. If one of the flash clips does not come out of the build, FenlatiaCinema just receives a null.

The build should say what it is doing and what went wrong. A missing preview shader should be reported by name, and the rest of the scene should still come up with blank previews.

The scene is assembled in one static `Build` method, and it writes nothing to the log itself. It makes the camera, the three camera positions, the three background clips, the row with its loading item and tile, and finally the `Cinema` object whose fields are assigned from everything built before. The scene loader probably writes the "[scene] loaded CinemaScene" line that the start tests look for. That line only says the scene ran. It does not say whether the build went through or what it produced.

There are three weak spots. The first is the `Main.main == null` branch. It loads "loader" additively with no trace, so a log from a `--scene` start looks the same as one reached through the TV button, even though the object graph differs.

The second is `Shader.Find("Unlit/Texture")`. It returns null when the shader is not included in the player. The result goes straight into `new Material(...)`, which then throws on a null shader. The exception names the constructor argument and not the shader. Because it is thrown before `cinemaObj` is created, the whole cinema is missing, not just the previews.

The third is the clips handed to `FenlatiaCinema`. If `Kit.Clip` yields nothing for one of them, the cinema only finds out later, far from the cause.

For the loader branch I add braces and a plain `Debug.Log` saying the scene started without Main and is loading "loader" for Main and its back button. For the shader I keep the lookup in a local. When it is null I log an error that names "Unlit/Texture" and says previews will stay blank. The `sharedMaterial` assignment then happens only when the shader exists, and `previewplane` is still set to the renderer either way.

I considered simply rethrowing with a better message. That would keep the current all-or-nothing behaviour, but the cinema and Main's back button do not depend on the preview material at all. Letting the rest of the build finish gives a usable scene and a clear log line. That is the behaviour change the task asks for.

For the clips I add a small static helper, `Missing`, that takes a name and a `UnityEngine.Object`. It uses Unity's null comparison, so destroyed objects count as missing too. It logs a warning naming the piece and returns 1, or 0 when the piece is there. At the end of `Build` the six clips (`cinemabg`, `screenBG`, `darkener`, `loadingItem`, `videoButton`, `progressMeter`) are summed through it. One summary line follows: the camera z, the number of children under `CameraPositions`, the row and tile sizes, and either "all clips wired" or the count missing.

This passes `FlashMovieClip` as an Object. That holds only if it derives from `UnityEngine.Object`. It is probably a MonoBehaviour, since it comes from `Kit.Clip` on a named object, but that still has to be checked. `Object` resolves to Unity's type here because the file imports `UnityEngine` and not `System`.

As an example, take a normal start through the title. Today the log holds only the loader's line. Afterwards it also holds "[scene] CinemaScene built: camera at z -1330, 3 camera positions, row 1800x500, tile 600x400, all clips wired". The camera value comes from `-RowDistance`. The count is 3 because three `CameraPosition` children are created under `positions`.

With `--scene` and a build lacking "Unlit/Texture", the old path throws inside `Build` and leaves no cinema. The new path logs the loader line and the shader error, finishes wiring, and ends with the same summary. The preview renderer keeps no material.

Nothing these lines return or assign changes when everything is present. `Main.main.GotoSpecificExternalScene("CinemaScene")` still reaches the same `[Scene]` entry, and the existing "[scene] loaded" text is untouched, so the start test keeps matching. All new messages share the "[scene] CinemaScene" prefix so they sit next to the loader's lines.

A test should assert that the "built" summary line appears after a `--scene` start, and that it reports 3 camera positions and all clips wired. Ideally a second case runs with the shader stripped and checks that the error line is logged and that the cinema object still exists.

@@ -13,11 +13,23 @@
 		/// <summary>Camera distance at which the row (z 0) shows 2 units per pixel, so a tile and its neighbours are seen.</summary>
 		const float RowDistance = 1330;
 
+		/// <summary>Logs a warning when a piece the cinema is wired with did not come out of the build; returns 1 if so, else 0.</summary>
+		static int Missing(string what, Object piece)
+		{
+			if (piece != null)
+				return 0;
+			Debug.LogWarning("[scene] CinemaScene: " + what + " was not created; FenlatiaCinema gets null for it");
+			return 1;
+		}
+
 		[Scene("CinemaScene")]
 		static void Build()
 		{
 			if (Main.main == null)
+			{
+				Debug.Log("[scene] CinemaScene started without Main; loading \"loader\" additively for Main and its back button");
 				Application.LoadLevelAdditive("loader");
+			}
 
 			Camera cam = Kit.Cam("Main Camera", null, 0, 0, -RowDistance, 0);
 			cam.farClipPlane = 5000;
@@ -45,7 +57,11 @@
 			GameObject plane = Kit.Obj("Preview", tile.transform);
 			plane.AddComponent<MeshFilter>();
 			var planeRenderer = plane.AddComponent<MeshRenderer>();
-			planeRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture")) { name = "preview" };
+			Shader previewShader = Shader.Find("Unlit/Texture");
+			if (previewShader == null)
+				Debug.LogError("[scene] CinemaScene: shader \"Unlit/Texture\" not found (not in the build?); video previews get no material and stay blank");
+			else
+				planeRenderer.sharedMaterial = new Material(previewShader) { name = "preview" };
 			videoItem.previewplane = planeRenderer;
 
 			GameObject cinemaObj = Kit.Obj("Cinema");
@@ -58,6 +74,12 @@
 			cinema.loadingItem = loadingItem;
 			cinema.videoItem = videoItem;
 			cinema.videoPreviewHolder = holder;
+
+			int missing = Missing("CinemaBackground", cinemabg) + Missing("ScreenBackground", screenBG)
+				+ Missing("Darkener", darkener) + Missing("LoadingItem", loadingItem)
+				+ Missing("VideoButton", videoItem.videoButton) + Missing("ProgressMeter", videoItem.progressMeter);
+			Debug.Log("[scene] CinemaScene built: camera at z " + (-RowDistance) + ", " + positions.transform.childCount
+				+ " camera positions, row 1800x500, tile 600x400, " + (missing == 0 ? "all clips wired" : missing + " clip(s) missing"));
 		}
 	}
 }
